The weapon-type icon and its tooltip text are chosen independently, each with its own full list of weapon types. Nothing keeps the two in step: a type added for the icon but forgotten for the tooltip shows the right picture with the staff's name on hover, and no error points to it. A type's icon and text should be stated together, so that supporting another weapon is one addition rather than two. Nothing should change for players or callers: every existing type keeps its icon and text, and an unhandled type still leaves the icon alone and shows the staff text.

The class answers one question, what a weapon type looks like and what it is called, but it answers it in two halves. `SetWeapon` has a switch over `BaseWeapon.WeaponTypes` that assigns a sprite to `WeaponImage`, and `ShowTooltip` has a second switch over the same seven types that picks a `LocalizedString`. The case labels match exactly and even come in the same order, so the second switch carries no knowledge of its own beyond the text keys.

The trouble is how the two fail when they drift apart. `ShowTooltip` starts from `StaffGameTextKey`, so a type missing from its switch does not throw or show an empty box; it says staff. If somebody adds a new type to the icon switch only, the panel shows the correct picture and a plausible but wrong name. The reverse slip leaves whatever sprite was there before, next to a correct tooltip. Both are easy to miss, because each half looks complete when read alone.

I want one private lookup, `TryGetIconAndText`, that takes a weapon type and hands back the icon and the text key through out parameters. Each case then sets both values on adjacent lines, and a case with only one of them stands out. `SetWeapon` takes the icon from it and `ShowTooltip` takes the text.

The unhandled type needs care, because the two halves treat it differently today. The icon switch has no default, so `WeaponImage.sprite` is simply not touched, while the tooltip falls back to the staff text. The lookup therefore needs to say whether it found a case. It returns false from a `default` branch, and `SetWeapon` assigns the sprite only when it gets true. The text key is set to `StaffGameTextKey` before the switch, so `ShowTooltip` can ignore the result and still get the fallback.

I prefer the boolean to testing the icon for null. A handled type whose sprite has been left unassigned in the inspector currently writes null into `WeaponImage.sprite`. A null test would treat that as unhandled and keep the previous weapon's icon on screen, which is a different result and a more misleading one. With the return value, a handled type always assigns its sprite, even an empty one, just as it does now.

Another way would be to let `SetWeapon` store the chosen text key in a field, so that `ShowTooltip` only reads it back. That is shorter, but it alters what happens if the tooltip is requested before any weapon is set. Today the switch then runs on the enum's default value and still ends with some text key; a stored key would probably be null or empty at that point. The header comment already demands that `SetWeapon` runs first, yet I see no reason to make that misuse behave differently in a refactor. Keeping `WeaponType` and looking the text up on hover avoids the question.

A dictionary from type to a pair of icon and text would also remove the duplication, but it has to be built at some moment after Unity has filled in the sprite and text fields, which brings in a lifecycle method and an ordering concern. A switch reads those fields at the time of the call, as the present code does. Grouping each sprite and key into a serializable entry would be tidier still, but it would change the serialized layout and probably lose references already assigned in prefabs, so the existing fields stay as they are.

Two inputs show the equivalence. For `GREATSWORD`, the present lines assign `TwohandedSprite` and later show the text of `TwohandedGameTextKey`; under the new lines one case yields exactly that pair, the lookup returns true, and both methods use their half. For a value with no case, the present lines leave the sprite alone and show `StaffGameTextKey`; under the new lines the lookup returns false with a null icon, `SetWeapon` skips the assignment so the null never reaches the image, and the tooltip still receives the staff key.

For callers nothing moves. `ClassOverviewUI` passes a character class's weapon type and its `TextManager` to `SetWeapon`, and that signature is untouched, as is the order in which the manager and type are stored before the icon is chosen. The final call to `ToolTip.ShowSimpleTooltip` keeps its arguments. The comments do need attention: the remark about `GREATSWORD` belongs with the lookup, where it covers the text as well as the sprite, and the header should say where the pairing lives.

A test worth having would walk over all seven handled types, call `SetWeapon`, and check that the image's sprite and the tooltip's text belong to the same type. A second should set a known type first and then a value cast from an undefined number, and check that the earlier sprite survives while the tooltip gives the staff text. That one pins down the asymmetric fallback, the part a later simplification is most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Shows a weapon-type icon and, on hover, a localized tooltip with the type's name. SetWeapon must
  * run before ShowTooltip, because it stores the type and the TextManager that the tooltip uses. A
- * type with no case leaves the sprite unchanged and falls back to the staff text.
+ * type with no case leaves the sprite unchanged and falls back to the staff text. The icon and the
+ * text of each type are paired in TryGetIconAndText.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,68 +32,66 @@
     private TextManager TextManager;
 
     /// <summary>
-    /// Stores the type and text manager for later tooltips, then swaps the icon. GREATSWORD uses
-    /// the two-handed sprite.
+    /// Stores the type and text manager for later tooltips, then swaps the icon.
     /// </summary>
     public void SetWeapon(BaseWeapon.WeaponTypes weaponType, TextManager textManager)
     {
         TextManager = textManager;
         WeaponType = weaponType;
+        if (TryGetIconAndText(weaponType, out Sprite icon, out _))
+        {
+            WeaponImage.sprite = icon;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the icon and tooltip text of a type. Returns false for a type with no case; the
+    /// icon is then null and the text is the staff text. GREATSWORD uses the two-handed pair.
+    /// </summary>
+    private bool TryGetIconAndText(BaseWeapon.WeaponTypes weaponType, out Sprite icon, out LocalizedString textKey)
+    {
+        icon = null;
+        textKey = StaffGameTextKey;
         switch (weaponType)
         {
             case BaseWeapon.WeaponTypes.BOW:
-                WeaponImage.sprite = BowSprite;
+                icon = BowSprite;
+                textKey = BowGameTextKey;
                 break;
             case BaseWeapon.WeaponTypes.DAGGERS:
-                WeaponImage.sprite = DaggerSprite;
+                icon = DaggerSprite;
+                textKey = DaggerGameTextKey;
                 break;
             case BaseWeapon.WeaponTypes.GREATSWORD:
-                WeaponImage.sprite = TwohandedSprite;
+                icon = TwohandedSprite;
+                textKey = TwohandedGameTextKey;
                 break;
             case BaseWeapon.WeaponTypes.STAFF:
-                WeaponImage.sprite = StaffSprite;
+                icon = StaffSprite;
+                textKey = StaffGameTextKey;
                 break;
             case BaseWeapon.WeaponTypes.SWORDSHIELD:
-                WeaponImage.sprite = SwordShieldSprite;
+                icon = SwordShieldSprite;
+                textKey = SwordShieldGameTextKey;
                 break;
             case BaseWeapon.WeaponTypes.FISTS:
-                WeaponImage.sprite = FistSprite;
+                icon = FistSprite;
+                textKey = FistGameTextKey;
                 break;
             case BaseWeapon.WeaponTypes.SPEAR:
-                WeaponImage.sprite = SpearSprite;
+                icon = SpearSprite;
+                textKey = SpearGameTextKey;
                 break;
+            default:
+                return false;
         }
+        return true;
     }
 
     public override void ShowTooltip()
     {
-        // The staff text is the default for any type with no case below.
-        LocalizedString locString = StaffGameTextKey;
-        switch (WeaponType)
-        {
-            case BaseWeapon.WeaponTypes.BOW:
-                locString = BowGameTextKey;
-                break;
-            case BaseWeapon.WeaponTypes.DAGGERS:
-                locString = DaggerGameTextKey;
-                break;
-            case BaseWeapon.WeaponTypes.GREATSWORD:
-                locString = TwohandedGameTextKey;
-                break;
-            case BaseWeapon.WeaponTypes.STAFF:
-                locString = StaffGameTextKey;
-                break;
-            case BaseWeapon.WeaponTypes.SWORDSHIELD:
-                locString = SwordShieldGameTextKey;
-                break;
-            case BaseWeapon.WeaponTypes.FISTS:
-                locString = FistGameTextKey;
-                break;
-            case BaseWeapon.WeaponTypes.SPEAR:
-                locString = SpearGameTextKey;
-                break;
-
-        }
+        // The result is ignored because a type with no case still gets the staff text.
+        TryGetIconAndText(WeaponType, out _, out LocalizedString locString);
 
         ToolTip.ShowSimpleTooltip(locString.GetLocalizedString(), TextManager, this);
     }
